Setting a limit name on the trend graph view model (low, high, window, warn or alarm) announces the change under the name the limit had before. The first assignment therefore goes out with no name at all, and a rename never mentions the new one, so a listener comparing against the current limit name misses it.

A name change should be announced under the new name. The old name should still be announced when there was one, and first. Clearing a name should announce only the old name, and no limit name change should be announced with an empty name.

The five limit name properties all have the same setter shape: `SetProperty(ref _highLimit, value, HighLimit)`. The third argument is the notification name, and here it is the property itself, because these properties hold names that are assigned at run time. The intent is plainly that a listener hears about a limit under the name the limit carries.

The trouble is the moment at which that argument is read. C# evaluates all arguments before the call is entered, so `HighLimit` runs its getter while `_highLimit` still holds the old text. The ref argument gives `SetProperty` access to the field, but the string passed beside it is already fixed. Whatever `SetProperty` stores, the name it announces is the previous one.

Take a fresh view model where `_highLimit` is null and assign "TagA". Under the present line the call receives null as the notification name. The UI compares the incoming property name with `_viewModel.HighLimit`, which by then is "TagA", so null does not match and the limit that has just been named is missed. Worse, the same null does equal any other limit name that is still unset, so a comparison for an unrelated limit can succeed by accident. By .NET convention a null or empty property name also means that everything has changed, which is not what happened here.

Now rename that limit from "TagA" to "TagB". The present line announces "TagA" only. A listener that checks against the current `HighLimit` compares "TagA" with "TagB" and does nothing. With the new lines the first case announces "TagA", and the rename announces "TagA" followed by "TagB", so the comparison against the current name succeeds in both.

The smallest repair would be to pass `value` as the third argument. That fixes the first assignment and the plain rename, but it drops the old name, which goes out today. It also moves the empty name problem to the other end: clearing a limit by assigning null would then announce null, where today it announces the name being given up. I do not want to trade one nameless notification for another.

I also consider a fixed string per property, such as "HighLimit". That is the ordinary convention, but it does not fit how these properties are used. The summary above `LowLimit` says that the value setters use the run-time names as notification keys, and the UI compares with the view model's current limit name. A fixed string would reach such a comparison only if the tag happened to be spelled the same way. Staying with run-time names keeps one scheme for both the names and their values.

So the rule I settle on is that a change is announced under every real name it touches. The old name matters because anything keyed on it has to learn that the limit has moved away. It matters as well when two limits share a name: once one of them is renamed, a lookup of the shared name may resolve to the other limit, so a listener has good reason to look again. The new name matters because that is what current comparisons use.

All five setters need the same rule, and it has enough branches that I do not want it written out five times, so it goes into one private method, `SetLimitName`, taking the backing field by ref and the new text. It copies the old name before anything is stored. If there is an old name, `SetProperty` is still called with it, exactly as today, and the new name is announced afterwards through `InvokePropertyChanged`. If there is no old name, `SetProperty` gets the new name instead. By the time the second notification leaves, the field already holds the new text, so a handler that reads the property sees a consistent state.

Assigning the same name again needs care. `SetProperty` probably stays silent when nothing changes, and I leave that decision to it by making the same call as before. The extra notification is guarded by a comparison of the new and old names, so repeating "TagA" does not start producing an announcement of its own. Without that guard every repeated assignment would cause needless work in the listeners.

Empty text is the other edge. Going from "TagA" to null or to an empty string announces "TagA" and nothing more. Going from null to an empty string, or the reverse, has no usable name on either side, so the field is stored directly and nobody is notified. I still store it, because a reader of the property should get back exactly what was assigned. This is a visible difference, since such a change currently goes out under a null or empty name, but a notification like that identifies no limit.

The public surface stays as it is: the same five string properties with the same getters, so callers compile unchanged. The comments do need to follow. The summary above `LowLimit` should say under which names a rename is announced, and the header comment should mention it next to its sentence about the value setters. I leave the value setters alone, since they read the limit name at a moment when it is not changing and so do not have this ordering problem.

A test should subscribe to the view model, record the property names in order, and run the same cases for each of the five properties. From null to "TagA" it should expect just "TagA"; from "TagA" to "TagB", "TagA" and then "TagB"; from "TagB" to null, just "TagB"; from null to an empty string, nothing, with the getter returning the empty string. It should also read the property inside the handler and check that the new name is already there, which depends on `SetProperty` storing before it notifies and so still has to be checked against the base class.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a trend graph control: limit names and values, statistics text, axis range
  * and resolution, run and pause state, latest times and an image path, each set through
- * SetProperty. The five limit properties hold names assigned at run time. Each value setter
+ * SetProperty. The five limit properties hold names assigned at run time. A changed limit name is
+ * announced under the old name and then under the new one, leaving out whichever is empty; an
+ * empty name that replaces an empty name is stored without a notification. Each value setter
  * notifies under the name currently in its limit property, so listeners react to a limit by that
  * name. WindowLimitValue writes one number into both the high value and the negated low value.
  * GetValueByLimitName maps a name back to its value.
@@ -84,36 +86,37 @@
 
         /// <summary>
         /// LowLimit through AlarmLimit hold the run-time limit names; the value setters and
-        /// GetValueByLimitName use them as notification and lookup keys.
+        /// GetValueByLimitName use them as notification and lookup keys. Changing one of them
+        /// notifies under the names involved, see SetLimitName.
         /// </summary>
         public string LowLimit
         {
             get { return _lowLimit; }
-            set { SetProperty(ref _lowLimit, value, LowLimit); }
+            set { SetLimitName(ref _lowLimit, value); }
         }
 
        public string HighLimit
        {
            get { return _highLimit; }
-           set { SetProperty(ref _highLimit, value, HighLimit); }
+           set { SetLimitName(ref _highLimit, value); }
        }
 
        public string WindowLimit
        {
            get { return _windowLimit; }
-           set { SetProperty(ref _windowLimit, value, WindowLimit); }
+           set { SetLimitName(ref _windowLimit, value); }
        }
 
        public string WarnLimit
        {
            get { return _warnLimit; }
-           set { SetProperty(ref _warnLimit, value, WarnLimit); }
+           set { SetLimitName(ref _warnLimit, value); }
        }
 
        public string AlarmLimit
        {
            get { return _alarmLimit; }
-           set { SetProperty(ref _alarmLimit, value, AlarmLimit); }
+           set { SetLimitName(ref _alarmLimit, value); }
        }
 
        public string LowLimitValue
@@ -286,6 +289,39 @@
        }
 
        /// <summary>
+       /// Stores a new limit name and notifies under the names the change touches: first the old
+       /// name, so listeners keyed on it learn that the limit has moved away, then the new name,
+       /// which is the one listeners find in the limit property from now on. An empty name is no
+       /// limit name and is never announced.
+       /// </summary>
+       private void SetLimitName(ref string limitName, string newName)
+       {
+           // The old name has to be read before SetProperty overwrites the field.
+           string oldName = limitName;
+           if (string.IsNullOrEmpty(oldName))
+           {
+               if (string.IsNullOrEmpty(newName))
+               {
+                   // Null and empty both mean "no name", so there is nothing to announce.
+                   limitName = newName;
+               }
+               else
+               {
+                   SetProperty(ref limitName, newName, newName);
+               }
+               return;
+           }
+
+           SetProperty(ref limitName, newName, oldName);
+           // A cleared name has no new name to announce, and setting the same name again is no
+           // change.
+           if (!string.IsNullOrEmpty(newName) && newName != oldName)
+           {
+               InvokePropertyChanged(newName);
+           }
+       }
+
+       /// <summary>
        /// Matches the given name against the current limit names, which are set at run time;
        /// returns null when nothing matches or when the matching limit has no value yet. An empty
        /// name is no limit name, also where a limit of the graph has no tag.
